The "connected" mark on the social login button on the main menu hub can end up duplicated or stuck. Logging in while a mark is already there adds a second one. Logging back in while the old mark is still fading out after a logout leaves two marks with the same name. A later logout can then remove the fading one and leave the real mark on screen for good. Two quick logouts can also start two fades on one mark. The button should always show at most one mark, and a logout should always remove the mark that is current.

The login button's state is shown by a child sprite named "V". `OnFbLoggedIn` creates that child every time it runs and never checks whether one is already there. `OnFbLoggedOut` looks up a single child by that name with `FindChild("V")`. It then either fades it out over 2 seconds and destroys it in the fade's completion callback, or destroys it at once. The only link between the two methods is the child's name.

The name lookup is where it goes wrong. During an animated logout the fading sprite is still a child called "V" for the whole fade. Even `Destroy` leaves the object in the hierarchy until the end of the frame. Anything that asks for "V" in that window gets the dying mark.

Take logout with animation followed by a login within 2 seconds. The current code leaves two children named "V": the fading A and the fresh B. When A's fade ends, A is destroyed and B stays, which looks fine. But if the next logout comes before A has finished, `FindChild` returns the first match, which is A. That logout starts a second fade on A. A is then destroyed twice through two callbacks, and B is never touched, so the mark stays although the player is logged out. The second callback also reads `v.gameObject` on a component that is already destroyed, and Unity reports that as an error. Two logouts in a row show a smaller form of the same bug: both find A and both fade it.

A second login with no logout in between has the same flavour. UpdateFbStatus is probably meant to avoid this, but nothing in the login handler protects against it. It stacks a second mark, and a later logout removes only one of them.

My fix keeps the name as the link but stops a dying mark from answering to it. When `OnFbLoggedOut` decides to remove the current mark, it first renames the mark to a separate "removing" name. Then it fades or destroys it exactly as today. From that moment no lookup for the current mark can return it, whether the removal takes 2 seconds or one frame. `OnFbLoggedIn` returns early if a current mark already exists. If a mark that is still being removed is lying around, it destroys that mark right away, so the new one does not sit on top of a half-faded copy. The fade callback checks `v != null` before destroying, because Unity's null check is true for destroyed objects. That way, a mark already cleared by a login makes the callback do nothing.

I considered stopping the fade and reusing the old sprite on re-login. That would mean resetting its colour and stopping its actions without knowing how `Animations.FadeOut` drives them, so a clean replacement is safer. I also considered searching all children and removing every "V". That only treats the symptom, and it still leaves the race where `Destroy` has not yet taken effect. Both names become private constants so the two handlers cannot drift apart. The doc comment on `OnFbLoggedIn` is reworded, since the method now adds the mark only when none is present.

Here is the sequence with the new code: logout (animated), login, logout. The first logout renames A to the removing name and starts its fade. The login finds no current mark, destroys A at once, and adds B as the current mark. The second logout finds B, renames it, and fades it. A's old callback runs against a null `v` and does nothing. The result is that no mark remains, as it should. Two logouts in a row give one fade, because the second one finds nothing current and returns. Two logins in a row give one mark.

A test should drive these sequences through the page and count the children of the login button: login twice, logout twice, and login between an animated logout and the end of its fade. After each sequence there should be exactly one mark when logged in and none once the fade is over when logged out. Nothing a caller sees changes: `StartGame`, the page's construction and the page type stay as they are.

@@ -285,11 +285,22 @@
 	}
 
 	/// <summary>
-	/// Adds a child named "V". OnFbLoggedOut finds this mark by that exact name.
+	/// Adds a child named "V" unless one is already there. OnFbLoggedOut finds this mark by that
+	/// exact name. A mark still being removed after an earlier logout is dropped at once.
 	/// </summary>
 	protected override void OnFbLoggedIn(bool animate)
 	{
-		KSprite mark = new GameObject("V").AddComponent<KSprite>();
+		if (this._btnFb.transform.FindChild(MMGeneralPage.FbMarkName) != null)
+		{
+			// Already marked as connected; a second mark would outlive the next logout.
+			return;
+		}
+		Transform removing = this._btnFb.transform.FindChild(MMGeneralPage.FbMarkRemovingName);
+		if (removing != null)
+		{
+			UnityEngine.Object.Destroy(removing.gameObject);
+		}
+		KSprite mark = new GameObject(MMGeneralPage.FbMarkName).AddComponent<KSprite>();
 		mark.transform.parent = this._btnFb.transform;
 		mark.transform.localPosition = new Vector3(0f, -45f, -1f);
 		mark.Load("Atlases/MainMenu/MainMenu", "Connected");
@@ -301,12 +312,16 @@
 
 	protected override void OnFbLoggedOut(bool animate)
 	{
-		Transform transform = this._btnFb.transform.FindChild("V");
+		Transform transform = this._btnFb.transform.FindChild(MMGeneralPage.FbMarkName);
 		if (transform == null)
 		{
 			// No mark means there is nothing to remove.
 			return;
 		}
+		// Renamed before it goes, because neither the fade nor Destroy takes it out of the
+		// hierarchy at once, and later login or logout calls must not mistake it for the
+		// current mark.
+		transform.name = MMGeneralPage.FbMarkRemovingName;
 		KSprite v = transform.GetComponent<KSprite>();
 		if (animate)
 		{
@@ -314,7 +329,11 @@
 			// destroyed at once.
 			Animations.FadeOut(v, 0f, 2f, delegate
 			{
-				UnityEngine.Object.Destroy(v.gameObject);
+				// The mark may already be gone if a login cleared it during the fade.
+				if (v != null)
+				{
+					UnityEngine.Object.Destroy(v.gameObject);
+				}
 			}, 0f);
 		}
 		else
@@ -341,4 +360,14 @@
 	private KSkewedSimpleButton _btnCampaign;
 
 	private KSpriteButton _btnFb;
+
+	/// <summary>
+	/// Name of the current connected mark under the login button.
+	/// </summary>
+	private const string FbMarkName = "V";
+
+	/// <summary>
+	/// Name given to a mark once its removal starts, so it no longer counts as the current mark.
+	/// </summary>
+	private const string FbMarkRemovingName = "VRemoving";
 }
